The cut-corner triangle can only be drawn with a straight cut. Whoever needs the same shape with its right-angle corner rounded off has no way to ask for it, and no simple workaround, because the outline is built entirely inside the shape.

Let the code that creates the shape choose a rounded cut. The curve should start and end where the straight cut does now, run smoothly into both sides, and work for all four corner positions. Straight stays the default, so existing drawings do not change. A shape with no cut stays a plain triangle.

The outline ends in four calls to AddLine that join corners[0] to corners[3] in order and back to the start. Every edge is treated alike, so the edge that cuts the right-angle corner is straight by construction. Nothing in the switch records which of the four edges is the cut; that knowledge sits only in the way each case orders its points. A rounded version needs exactly that fact, plus the position of the corner that was cut away.

The order differs between the cases, so I cannot assume a fixed edge. For aora 4 and 3 the cut runs from corners[1] to corners[2]. For aora 2 it runs from corners[2] to corners[3], and for aora 1 from corners[0] to corners[1]. I let each case state its own start index and its own right-angle point, next to the coordinates they belong to. Reordering the points so that the cut always has the same index would also work, but it would change the start point of paths that are drawn today, and a dashed outline could then look different for no good reason.

The choice itself becomes a boolean property, RoundedCut, false unless set. CellPainter, ElementRenderer2 and PointGeometry all construct the shape with four arguments, and those calls keep compiling and get a straight cut. I prefer this to reading the choice from the shape's adjustment values: giving a new meaning to stored data could alter how saved drawings look, while a property changes nothing until somebody sets it. The property does have to be set before CreateBasePath runs. The base constructor probably does not build the path, but that still has to be checked.

For the curve I want a quarter ellipse that leaves one side and meets the other without a kink. A single cubic Bezier does this well: each control point lies on the line from an end of the cut towards the right-angle corner, at about 0.5523 of the distance. GraphicsPath.AddArc is the other candidate, but it wants a bounding rectangle and a start angle that differ for each of the four corners, and a sweep with its sign following the point order. The Bezier needs only the two ends and the corner, so one helper covers every case.

Take bounds of 200 by 100 with OriginalLeft and OriginalTop at 0, aora 4 and the half-side cut, so cutWidth is 100 and cutHeight is 50. Today the points are (0, 0), (100, 0), (200, 50) and (200, 100), and the cut is a line whose middle is (150, 25). With RoundedCut off the new loop joins the same points in the same order. With it on, the edge from (100, 0) to (200, 50) becomes a curve with control points near (155.23, 0) and (200, 22.39). Its middle lies near (170.71, 14.64), closer to the missing corner at (200, 0), as a rounded corner should.

The same bounds with aora 1 check the other end of the index range. The cut is then the first edge, from (0, 50) to (100, 0), around the corner (0, 0). The control points come out near (0, 22.39) and (44.77, 0), so the curve leaves the left side vertically and reaches the top side horizontally. The path begins with a Bezier here, which GraphicsPath accepts, and the remaining three edges are lines as before.

A cut of zero or less never reaches the switch, because the cutHeight test ahead of it returns its own triangle. There is no cut to round there, so I leave that result alone and say so in the comment and on the property. At the other extreme, when the cut takes the whole of both sides, the straight outline collapses onto the diagonal, whereas the rounded one still encloses the area between the diagonal and the curve. That follows from the geometry and needs no special handling.

An aora value outside 1 to 4 matches no case and leaves all four array entries at their default of (0, 0). I start the index at -1 so that no edge counts as the cut in that situation, and the loop joins those points with lines just as the present calls do. Starting at 0 would send the first edge through the curve helper with a corner nobody chose.

The file header describes the cut as a straight edge, which is no longer the whole truth, so it has to mention the rounded form. The comment on the joining step changes for the same reason.

Tests should pin the default first: for each aora from 1 to 4, the path points and types match today's output when the property is untouched. With it set, each orientation should contain exactly one Bezier, with its ends on the two cut points and its control points on the adjoining sides. A zero cut with the property set should still give the plain triangle.

@@ -1,6 +1,7 @@
 /*
  * Builds a right triangle spanning the bounds with its right-angle corner cut off by a straight
- * edge. Shape.aora chooses that corner: 1 top-left, 2 bottom-left, 3 bottom-right, 4 top-right.
+ * edge, or by a quarter-ellipse curve when RoundedCut is set. Shape.aora chooses that corner:
+ * 1 top-left, 2 bottom-left, 3 bottom-right, 4 top-right.
  * The cut size comes from the first adjustment value. Points are placed from OriginalLeft and
  * OriginalTop plus sizes from bounds, and bounds.X and bounds.Y are not read.
  */
@@ -14,6 +15,15 @@
 			: base(canvas, left, top, style)
 		{
 		}
+
+		// Distance of a Bezier control point from the end of a quarter ellipse, as a share of the
+		// way to the corner that the curve rounds off.
+		private const float QuarterEllipseControl = 0.5522848f;
+
+		// When true, the corner is rounded off by a curve between the two cut points instead of
+		// the straight edge. Set it before the path is created; it has no effect on a shape
+		// without a cut.
+		internal bool RoundedCut { get; set; }
 
 		internal override GraphicsPath CreateBasePath(RectangleF bounds)
 		{
@@ -43,7 +53,7 @@
 				cutWidth = bounds.Width * 0.5f;
 			}
 			// A zero or negative cut gives a plain triangle over the top-left, top-right and
-			// bottom-left corners, whatever aora is.
+			// bottom-left corners, whatever aora is. There is no cut for RoundedCut to round.
 			if (cutHeight <= 0f)
 			{
 				corners[0] = new PointF(OriginalLeft, OriginalTop);
@@ -55,39 +65,73 @@
 				path.CloseFigure();
 				return path;
 			}
+			// The cut runs from corners[cutStart] to the next point, around rightAngle. It stays
+			// at -1 when aora names no corner, so that no edge counts as the cut.
+			int cutStart = -1;
+			PointF rightAngle = PointF.Empty;
 			switch (Shape.aora)
 			{
 			case 4:
+				cutStart = 1;
+				rightAngle = new PointF(bounds.Width + OriginalLeft, OriginalTop);
 				corners[0] = new PointF(OriginalLeft, OriginalTop);
 				corners[1] = new PointF(bounds.Width - cutWidth + OriginalLeft, OriginalTop);
 				corners[2] = new PointF(bounds.Width + OriginalLeft, cutHeight + OriginalTop);
 				corners[3] = new PointF(bounds.Width + OriginalLeft, bounds.Height + OriginalTop);
 				break;
 			case 3:
+				cutStart = 1;
+				rightAngle = new PointF(bounds.Width + OriginalLeft, bounds.Height + OriginalTop);
 				corners[0] = new PointF(bounds.Width + OriginalLeft, OriginalTop);
 				corners[1] = new PointF(bounds.Width + OriginalLeft, bounds.Height - cutHeight + OriginalTop);
 				corners[2] = new PointF(bounds.Width - cutWidth + OriginalLeft, bounds.Height + OriginalTop);
 				corners[3] = new PointF(OriginalLeft, bounds.Height + OriginalTop);
 				break;
 			case 2:
+				cutStart = 2;
+				rightAngle = new PointF(OriginalLeft, OriginalTop + bounds.Height);
 				corners[0] = new PointF(OriginalLeft, OriginalTop);
 				corners[1] = new PointF(OriginalLeft + bounds.Width, OriginalTop + bounds.Height);
 				corners[2] = new PointF(OriginalLeft + cutWidth, OriginalTop + bounds.Height);
 				corners[3] = new PointF(OriginalLeft, OriginalTop + bounds.Height - cutHeight);
 				break;
 			case 1:
+				cutStart = 0;
+				rightAngle = new PointF(OriginalLeft, OriginalTop);
 				corners[0] = new PointF(OriginalLeft, cutHeight + OriginalTop);
 				corners[1] = new PointF(cutWidth + OriginalLeft, OriginalTop);
 				corners[2] = new PointF(bounds.Width + OriginalLeft, OriginalTop);
 				corners[3] = new PointF(OriginalLeft, bounds.Height + OriginalTop);
 				break;
 			}
-			// Joins the four corners in array order into one closed four-sided figure.
-			path.AddLine(corners[0], corners[1]);
-			path.AddLine(corners[1], corners[2]);
-			path.AddLine(corners[2], corners[3]);
-			path.AddLine(corners[3], corners[0]);
+			// Joins the four corners in array order into one closed four-sided figure. Only the
+			// cut can be curved; the other three sides are always straight.
+			for (int i = 0; i < corners.Length; i++)
+			{
+				PointF start = corners[i];
+				PointF end = corners[(i + 1) % corners.Length];
+				if (RoundedCut && i == cutStart)
+				{
+					AddRoundedCut(path, start, rightAngle, end);
+				}
+				else
+				{
+					path.AddLine(start, end);
+				}
+			}
 			path.CloseFigure();
 			return path;
 		}
+
+		// Adds a quarter ellipse from start to end that touches both sides meeting at corner.
+		private static void AddRoundedCut(GraphicsPath path, PointF start, PointF corner, PointF end)
+		{
+			PointF startControl = new PointF(
+				start.X + (corner.X - start.X) * QuarterEllipseControl,
+				start.Y + (corner.Y - start.Y) * QuarterEllipseControl);
+			PointF endControl = new PointF(
+				end.X + (corner.X - end.X) * QuarterEllipseControl,
+				end.Y + (corner.Y - end.Y) * QuarterEllipseControl);
+			path.AddBezier(start, startControl, endControl, end);
+		}
 	}
